When a subscribe or unsubscribe request does not reach the backend, the user's choice is forgotten. The caller gets false, and the next refresh reports success while the old tags stay in force. Two overlapping tag changes can also overwrite each other. A tag choice should survive both. The failing call still returns false, but the change is remembered and goes out with the next refresh or tag change. Choosing the opposite cancels it, and deregistering discards it. Overlapping registration changes should take turns. A refresh that cannot deliver a waiting change should return false.

SubscribeToTag and UnsubscribeFromTag both build the new tag list in a local variable, starting from the cached tags, and hand it to RegisterDeviceAsync. The cache is written only after a non-null reply to the PUT, which is right for a record of what the backend has. It also means the list the user actually asked for exists nowhere else. If the request fails, the method returns and the choice goes with it.

RefreshRegistrationAsync looks like the place where this would heal, but it cannot. It compares the cached token with the current one, asks the server whether the device is registered, and returns true if so. Only when that check fails does it register again, and then it uses the cached tags, which are the old ones. Nothing in that path knows that a change is outstanding.

Take a cache holding news and a call to SubscribeToTag with alerts while the network is down. Today the local list becomes news and alerts, the PUT gets no reply, the caller gets false, and the cache still says news. A later refresh with a matching token and a "true" from the server returns true without sending anything, so alerts never arrives. Under the new lines the list of news and alerts is stored before the request. The caller still gets false, and the refresh finds the stored list and sends both tags.

Unsubscribing matters at least as much, because a user who opts out and keeps getting notifications has a worse experience than one who misses a few. With only news cached, a failed UnsubscribeFromTag for news today leaves news in place. The new code stores an empty JSON array. That must be distinct from having nothing stored, so GetWantedTags returns null when no change is waiting and an empty array when the wanted state is no tags at all.

I store the whole wanted list, not a queue of additions and removals. The PUT already carries the full list, so a queue would have to be replayed against the cache to produce exactly this value. The full list also makes a repeat harmless: if the backend applied a request but the reply was lost, sending the same list again asks for the same state. I keep it under its own key, so cached_tags keeps its format and its meaning as the last registered tags, and an existing install simply starts with nothing waiting.

The alternative of writing the new list straight into cached_tags before the PUT is tempting because it needs no new key. It would break the meaning of that entry, though. A retry of the same SubscribeToTag would find the tag cached and return false with no request, and a refresh could not tell a delivered list from an undelivered one.

The two public methods become the same operation with a flag, so I route both through ChangeTagAsync. It reads the registered tags and the wanted tags separately. The wanted list decides what has to be stored, and the registered list decides whether a request is needed. That keeps today's answers: subscribing to a tag that is already registered, or unsubscribing from one that is not, still returns false without a request. A retry after a failure still sends, because the registered list lacks the change even though the wanted list has it.

Changing one's mind is the case that needs the most care. Suppose news and alerts are registered, an unsubscribe from news fails, and the user then subscribes to news again. The wanted list goes from alerts alone to alerts and news, which is the registered set in a different order. StoreWantedTags therefore compares the two as sets and removes the entry when they match. The call then returns false with no request, which is what a registered tag gives today. If another change is still waiting, the sets differ and that one stays stored.

One limit remains. If the backend applied that unsubscribe but its reply was lost, cancelling it locally leaves the backend without a tag that the cache lists. The present code is no better here, since it also returns false for a tag it finds cached. I do not try to settle that in this change.

In RefreshRegistrationAsync a waiting list is reason enough to register, so the server check is skipped when there is one. The tags sent are the waiting ones if present and the cached ones otherwise. This changes one result: a device that is registered but cannot deliver its waiting change now gets false from the refresh, where it gets true today. I think that is the honest answer, because true should mean the backend has what the user last asked for. With nothing waiting, the token comparison, the server check and the tags used are as before.

Clearing the stored list belongs in RegisterDeviceAsync, after the cached tags are written. If the app dies between those two steps, the waiting list is still there and the next refresh sends a list the backend already has, which costs one request. The opposite order could lose the only copy. Deregistering has to clear it too, and in both of its good outcomes. On the early return for a missing token, a first subscribe that never got through may still be waiting, and without clearing it a later refresh would register with that tag. A failed delete leaves every entry alone, as it does now.

Storing a second list makes overlap more dangerous than it already is. Today, with news cached, two simultaneous subscribes to alerts and offers can each read news and send their own pair. Whichever finishes last decides the cache, and both may return true. With a waiting list, a refresh could also remove an entry written after it had read the old one. So the whole read, send and write sequence needs a lock, and since it contains awaits that means a SemaphoreSlim. With it, the second subscribe sees the first one's outcome and sends all three tags.

The program creates the service once, in the app class, but the stored entries belong to the whole app, so the gate is static. Each release sits in a finally, which covers the early returns and exceptions. RegisterDeviceAsync does not take the gate, because its callers already hold it and the semaphore is not reentrant. It still has to be checked that RequestHelper never triggers a deregistration and waits for it while handling a failed request, since that would wait on itself. The refresh and deregister waits use ConfigureAwait(false) like the first await that follows them. ChangeTagAsync does not, because the tag methods resume on the caller's context today and the installation service is probably called from there.

Tests should pin down that a failed subscribe returns false and that the next refresh sends the full list and then has nothing waiting. They should cover a failed removal of the last tag, which must be delivered as an empty list, and a failed change followed by its opposite, which must send nothing. I would also want a retry of a failed subscribe to send again, deregistering without a token to discard a waiting change, and two overlapping subscribes to end with both tags registered.

@@ -1,9 +1,10 @@
 /*
  * Keeps this device's push registration on the backend in step with a token and tag list cached in
  * SecureStorage. RegisterDeviceAsync is the only method that stores into that cache, and only
- * after a non-null reply to its PUT; refresh, subscribe and unsubscribe all rebuild the tag list
- * from the cache and call it. Deregistering deletes the installation and clears both entries, so a
- * later refresh registers again with no tags.
+ * after a non-null reply to its PUT. A tag change is first stored as the wanted tag list, which
+ * stays until a PUT carrying it succeeds; refresh, subscribe and unsubscribe build on that list,
+ * or on the cache when nothing is waiting. Deregistering deletes the installation and clears all
+ * entries, so a later refresh registers again with no tags.
  */
 using Galdelin.Valroren.Pro.Core.Enums;
 using Galdelin.Valroren.Pro.Core.Helpers;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -27,6 +29,15 @@
         /// </summary>
         private const string CachedDeviceTokenKey = "cached_device_token";
         private const string CachedTagsKey = "cached_tags";
+        /// <summary>
+        /// SecureStorage key for a full tag list, as a JSON string array, that still has to reach
+        /// the backend. Absent when no tag change is waiting.
+        /// </summary>
+        private const string WantedTagsKey = "wanted_tags";
+        /// <summary>
+        /// Held while the stored entries are read, sent and written back. It is not reentrant.
+        /// </summary>
+        private static readonly SemaphoreSlim RegistrationGate = new SemaphoreSlim(1, 1);
 
         private readonly string notificationUrl;
 
@@ -42,12 +53,17 @@
         private IDeviceInstallationService DeviceInstallationService => _deviceInstallationService ?? (_deviceInstallationService = ServiceContainer.Resolve<IDeviceInstallationService>());
         public async Task DeregisterDeviceAsync()
         {
+            await RegistrationGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 var cachedToken = await SecureStorage.GetAsync(CachedDeviceTokenKey).ConfigureAwait(false);
                 // No cached token means nothing is registered from this device, so no request is
-                // sent.
-                if (cachedToken == null) return;
+                // sent; a tag change that never got through is dropped all the same.
+                if (cachedToken == null)
+                {
+                    SecureStorage.Remove(WantedTagsKey);
+                    return;
+                }
 
                 var deviceId = DeviceInstallationService?.GetDeviceId();
                 // A blank device ID throws here; the catch below logs it, so this method does not
@@ -58,10 +74,11 @@
                 if (result != null)
                 {
                     App.Logger.Log(LogType.Info, $"{nameof(NotificationRegistrationService)}.{nameof(DeregisterDeviceAsync)}", $"Device successfully Deregistered.");
-                    // Both keys are cleared only after a non-null reply, keeping the cache in step
+                    // All keys are cleared only after a non-null reply, keeping the cache in step
                     // with the server; a failed delete leaves them, so the next call tries again.
                     SecureStorage.Remove(CachedDeviceTokenKey);
                     SecureStorage.Remove(CachedTagsKey);
+                    SecureStorage.Remove(WantedTagsKey);
                 }
                 else
                 {
@@ -73,6 +90,10 @@
             {
                 App.Logger.LogException($"{nameof(NotificationRegistrationService)}.{nameof(DeregisterDeviceAsync)}", x);
 
+            }
+            finally
+            {
+                RegistrationGate.Release();
             }
         }
 
@@ -87,26 +108,32 @@
         }
 
 
+        /// <summary>
+        /// True when the backend has this device with the tags last asked for; false when a needed
+        /// registration fails, in which case a waiting tag change keeps waiting.
+        /// </summary>
         public async Task<bool> RefreshRegistrationAsync()
         {
+            await RegistrationGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 var cachedToken = await SecureStorage.GetAsync(CachedDeviceTokenKey).ConfigureAwait(false);
                 // Valid only if a token is cached, the installation service has a non-blank token,
                 // and the two are equal; a changed push token therefore forces a new registration.
                 bool tokenIsValid = !string.IsNullOrWhiteSpace(cachedToken) && !string.IsNullOrWhiteSpace(DeviceInstallationService.Token) && cachedToken == DeviceInstallationService.Token;
-                // A matching token is still checked with the server; only a literal "true" reply
-                // skips re-registering.
-                if (tokenIsValid) tokenIsValid = await IsRegistered();
+                // A waiting tag change always needs a registration. Without one, a matching token is
+                // still checked with the server; only a literal "true" reply skips re-registering.
+                var wantedTags = await GetWantedTags();
+                if (tokenIsValid) tokenIsValid = wantedTags == null && await IsRegistered();
 
                 if (tokenIsValid)
                 {
                     App.Logger.Log(LogType.Info, $"{nameof(NotificationRegistrationService)}.{nameof(RefreshRegistrationAsync)}", $"Device already registered.");
                     return true;
                 }
-                // Re-registers with the cached tags, or none if no tags were cached, so a refresh
-                // keeps earlier subscriptions.
-                var tags = await GetTags();
+                // Re-registers with the waiting tags, else the cached ones, or none if no tags were
+                // cached, so a refresh keeps earlier subscriptions and delivers failed changes.
+                var tags = wantedTags ?? await GetTags();
 
                 return await RegisterDeviceAsync(tags);
 
@@ -114,6 +141,10 @@
             catch (Exception e)
             {
                 App.Logger.LogException($"{nameof(NotificationRegistrationService)}.{nameof(RefreshRegistrationAsync)}2", e); return false;
+            }
+            finally
+            {
+                RegistrationGate.Release();
             }
         }
         /// <summary>
@@ -131,23 +162,37 @@
             App.Logger.Log(LogType.Exception, $"{nameof(NotificationRegistrationService)}.{nameof(HasRegistrations)}", $"An error occured.");
             return null;
         }
-        public async Task<bool> SubscribeToTag(string tag)
-        {
-            var tags = (await GetTags()).ToList();
-            // A tag already cached returns false with no request; otherwise the whole list is
-            // sent, e.g. cached ["news"] plus "alerts" PUTs both tags.
-            if (tags.Contains(tag)) return false;
-            tags.Add(tag);
-            return await RegisterDeviceAsync(tags.ToArray());
-        }
-        public async Task<bool> UnsubscribeFromTag(string tag)
-        {
-            var tags = (await GetTags()).ToList();
-            // A tag not cached returns false with no request; removing the last tag re-registers
-            // with an empty list.
-            if (!tags.Contains(tag)) return false;
-            tags.Remove(tag);
-            return await RegisterDeviceAsync(tags.ToArray());
+        /// <summary>
+        /// Both return true once the backend has the change, and false when it already had it or
+        /// when the request failed; a failed change is kept for the next refresh or tag change.
+        /// </summary>
+        public Task<bool> SubscribeToTag(string tag) => ChangeTagAsync(tag, true);
+        public Task<bool> UnsubscribeFromTag(string tag) => ChangeTagAsync(tag, false);
+
+        private async Task<bool> ChangeTagAsync(string tag, bool subscribe)
+        {
+            // No ConfigureAwait here, so the rest stays on the caller's context.
+            await RegistrationGate.WaitAsync();
+            try
+            {
+                var registeredTags = await GetTags();
+                var wantedTags = (await GetWantedTags() ?? registeredTags).ToList();
+                if (wantedTags.Contains(tag) != subscribe)
+                {
+                    if (subscribe) wantedTags.Add(tag);
+                    else wantedTags.Remove(tag);
+                    // Stored before the request, so the change outlives a failed or interrupted PUT.
+                    await StoreWantedTags(wantedTags, registeredTags);
+                }
+                // A tag already registered as asked returns false with no request; otherwise the
+                // whole list is sent, e.g. cached ["news"] plus "alerts" PUTs both tags.
+                if (registeredTags.Contains(tag) == subscribe) return false;
+                return await RegisterDeviceAsync(wantedTags.ToArray());
+            }
+            finally
+            {
+                RegistrationGate.Release();
+            }
         }
 
         private async Task<bool> RegisterDeviceAsync(params string[] tags)
@@ -164,6 +209,8 @@
                 // compares with DeviceInstallationService.Token.
                 await SecureStorage.SetAsync(CachedDeviceTokenKey, deviceInstallation.PushChannel).ConfigureAwait(false);
                 await SecureStorage.SetAsync(CachedTagsKey, JsonConvert.SerializeObject(tags));
+                // Callers hold the gate and send the waiting tags if there are any, so none are left.
+                SecureStorage.Remove(WantedTagsKey);
                 App.Logger.Log(LogType.Info, $"{nameof(NotificationRegistrationService)}.{nameof(RegisterDeviceAsync)}", $"Device successfully registered.");
 
                 return true;
@@ -189,15 +236,27 @@
         }
         private async Task<string[]> GetTags()
         {
-            var tagsString = await SecureStorage.GetAsync(CachedTagsKey).ConfigureAwait(false);
-
             // An absent or empty stored value yields an empty array rather than null.
-            string[] cachedTags = new string[] { };
-            if (!string.IsNullOrEmpty(tagsString))
-            {
-                cachedTags = JsonConvert.DeserializeObject<string[]>(tagsString);
-            }
-            return cachedTags;
+            return await ReadTags(CachedTagsKey).ConfigureAwait(false) ?? new string[] { };
+        }
+        /// <summary>
+        /// Null when no tag change is waiting; an empty array is a waiting removal of every tag.
+        /// </summary>
+        private Task<string[]> GetWantedTags() => ReadTags(WantedTagsKey);
+        private async Task StoreWantedTags(List<string> wantedTags, string[] registeredTags)
+        {
+            // The same tags as registered, in any order, leave nothing to send.
+            if (new HashSet<string>(registeredTags).SetEquals(wantedTags))
+            {
+                SecureStorage.Remove(WantedTagsKey);
+                return;
+            }
+            await SecureStorage.SetAsync(WantedTagsKey, JsonConvert.SerializeObject(wantedTags)).ConfigureAwait(false);
+        }
+        private static async Task<string[]> ReadTags(string key)
+        {
+            var tagsString = await SecureStorage.GetAsync(key).ConfigureAwait(false);
+            return string.IsNullOrEmpty(tagsString) ? null : JsonConvert.DeserializeObject<string[]>(tagsString);
         }
     }
 }
